Switching the test view to another view mode and back loses the place. The test company and test role that were chosen in the first view are not brought back, so anyone comparing two workspaces side by side has to pick both again after every switch. Returning to a view mode already used in this window should bring back the company and role last selected there, as long as they are still offered. Views opened for the first time should keep today's preselection, and nothing needs to survive closing the window.

When the view mode changes, ViewModeComboBox_SelectionChanged lowers the two initialization flags, reloads the companies, rebuilds the roles, raises the flags again and then applies the view. The only state that carries over is whatever the two combo boxes happen to hold at that moment. ConfigureTestCompaniesAsync says so in its opening comment: the previous company id is kept so that the same company stays selected if it is in the new list. That is the right idea for a reload within one view, but on a view change the "previous" company belongs to the view being left.

Take a Developer view with company B and DeveloperEmployee selected. I switch to Brokerage, where a brokerage company and BrokerageAdministrator end up selected, and then go back to Developer. Under the present lines the handler has no record of B or DeveloperEmployee. The company box holds the brokerage company, so that is the id looked for among the developer companies, and the role is probably matched the same way against BrokerageAdministrator. Unless one of those happens to fit, the view opens on a default, and B is selected only by luck.

With the new lines, leaving Developer stores B and DeveloperEmployee under CompanyType.Developer. On the way back RestoreTestCompany finds B in the freshly loaded list and selects it, ConfigureTestRoles builds the roles for B, and RestoreTestRole selects DeveloperEmployee if it is among them. The brokerage pair was stored when that view was left, so a further switch to Brokerage brings it back too.

The natural moment to record is the view change itself. SelectionChangedEventArgs already carries the option being left in RemovedItems, and the company and role boxes still show that view's selections because nothing has been rebuilt yet. The alternative is to record in the company and role handlers, but that needs two places to stay in step, and it would miss a role that changed only because another company was picked. One capture at the point of leaving sees the final state however it came about.

The capture needs a guard, because the handler awaits the company query. If the view changes again while that query is running, the boxes can still hold an earlier view's company and role, and recording them under the middle view would store a pair that was never chosen there. Both flags are down during that stretch, so I record only while both are up. The check has to sit before the lines that lower them, otherwise it would never pass.

For restoring, I considered giving ConfigureTestCompaniesAsync and ConfigureTestRoles an extra argument with the preferred value. ConfigureTestRoles is also called from another part of the window, and its own preselection is still what that caller should get. Two small restore steps in the view-mode handler leave both methods alone and keep the new behaviour tied to the one event that needs it. The price is that the selection may be set twice in a row, which is harmless while the flags are down and the company and role handlers ignore it.

The order matters. The company must be restored before ConfigureTestRoles runs, since the roles are filtered by the company that ends up selected, and the role can only be restored once its list exists. Each restore searches the items currently in the box instead of assigning the stored value outright. A company that has dropped out of the list, or a role that the list does not offer, is therefore skipped, and the selection made by the configure method stands. The memory never widens what can be selected.

I key the memory by the option's CompanyType and not by the ViewModeOption instance, because the options may be rebuilt, for example with new labels, and an instance key could then stop matching. I compare companies by Id for a similar reason: every reload produces new Company objects. The dictionary is an instance field, so it lives as long as the window and touches no settings or stored data.

One visible difference goes beyond the plain case. A company or role that fits both views probably carries across today, for instance ReadOnly. On a first visit that remains so, since nothing is stored for the view and both restore methods return at once. On a return visit the value last used in that view wins instead. I think that is what returning to a view should mean, and it follows directly from the request.

A test should pin down the round trip with B and DeveloperEmployee, a first visit that leaves the configure methods' choice untouched, and a return after B has disappeared from the list, where the fallback company must stay selected. It should also change the view twice before the first company load completes and check that the middle view has nothing stored. Finally, ApplyViewModeAsync and RefreshDashboardAsync should still run once per view change, after both selections are restored.

@@ -4,7 +4,8 @@
  * then shows a warning, returns silently, or opens a modal window owned by this one; many then
  * await RefreshDashboardAsync after the dialog closes. The view-mode, test-company and test-role
  * combo boxes form a chain: a view-mode change reloads companies, then roles filtered by the
- * selected company, then applies the view. The _testCompanyInitialized and _testRoleInitialized
+ * selected company, then applies the view. Returning to a view mode reselects the company and
+ * role last used there. The _testCompanyInitialized and _testRoleInitialized
  * flags stop the selection changes made by code from re-entering the handlers partway through.
  */
 using Syvania.Data.Persistence;
@@ -19,6 +20,7 @@
 using System.IO.Compression;
 using System.Net.Http;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -319,6 +321,11 @@
         // ViewModeOption selected, are ignored.
         if (!_viewModeInitialized || ViewModeComboBox.SelectedItem is not ViewModeOption option)
             return;
+
+        // RemovedItems holds the view being left. Its company and role are recorded only while both
+        // flags are set; during a running reload the lists can still belong to an earlier view.
+        if (_testCompanyInitialized && _testRoleInitialized && e.RemovedItems.Count > 0 && e.RemovedItems[0] is ViewModeOption previousOption)
+            RememberTestSelection(previousOption);
 
         // Both flags are cleared so the SelectionChanged events raised while company and role
         // lists are rebuilt are ignored by their own handlers. Apply and refresh then run once,
@@ -328,7 +335,10 @@
         // Companies are loaded before roles because ConfigureTestRoles filters roles by the
         // company that ends up selected.
         await ConfigureTestCompaniesAsync(option);
+        // The remembered company is restored before the roles are built, the remembered role after.
+        RestoreTestCompany(option);
         ConfigureTestRoles(option);
+        RestoreTestRole(option);
         _testRoleInitialized = true;
         _testCompanyInitialized = true;
         await ApplyViewModeAsync(option);
@@ -361,6 +371,44 @@
 
         await ApplyViewModeAsync(option);
         await RefreshDashboardAsync();
+    }
+
+    private sealed record RememberedTestSelection(Company? Company, UserRole? Role);
+
+    /// <summary>
+    /// Company and role last selected in each test view, keyed by the view's company type. The
+    /// entries are held in memory only and last as long as this window.
+    /// </summary>
+    private readonly Dictionary<CompanyType, RememberedTestSelection> _rememberedTestSelections = new();
+
+    private void RememberTestSelection(ViewModeOption option)
+    {
+        _rememberedTestSelections[option.CompanyType] = new RememberedTestSelection(
+            TestCompanyComboBox.SelectedItem as Company,
+            (TestRoleComboBox.SelectedItem as TestRoleOption)?.Role);
+    }
+
+    private void RestoreTestCompany(ViewModeOption option)
+    {
+        if (!_rememberedTestSelections.TryGetValue(option.CompanyType, out var remembered))
+            return;
+
+        // Companies are compared by id because every reload creates new Company objects. A company
+        // that is no longer listed leaves the current selection as it is.
+        var company = TestCompanyComboBox.Items.OfType<Company>().FirstOrDefault(item => item.Id == remembered.Company?.Id);
+        if (company is not null)
+            TestCompanyComboBox.SelectedItem = company;
+    }
+
+    private void RestoreTestRole(ViewModeOption option)
+    {
+        if (!_rememberedTestSelections.TryGetValue(option.CompanyType, out var remembered))
+            return;
+
+        // Only roles offered for the selected company can be restored.
+        var role = TestRoleComboBox.Items.OfType<TestRoleOption>().FirstOrDefault(item => item.Role == remembered.Role);
+        if (role is not null)
+            TestRoleComboBox.SelectedItem = role;
     }
 
     private async Task ConfigureTestCompaniesAsync(ViewModeOption option)
